A background layer that is placed at a local x other than zero scrolls the wrong distance on its first move. It heads for a point measured from zero, so it can overshoot, fall short or even slide right. The first move should carry the layer exactly the requested distance left of where it was placed, with later moves adding up from there, so the parallax layers keep their intended spacing.

MoveNextScroll subtracts the distance from distanceVal and hands the result to the tween as "x", which the comment beside it describes as a move along local x. So distanceVal is an absolute target position, not an offset. It is initialised to 0f, and nothing relates that zero to where the layer really stands. The arithmetic is only right for a layer whose local x happens to be 0 when the first move is requested. For any other placement, the first move silently absorbs the starting offset as well as the requested distance.

Take a layer at local x 4 and a call of MoveNextScroll(3f, 2.5f). At present distanceVal becomes -3, so the layer travels 7 units in the same 2.5 seconds. If it sits at -5, the target is still -3 and it drifts 2 units to the right. Once distanceVal starts from the layer's own x, the first case ends at 1 and the second at -8, both exactly 3 to the left. This matters because BackgroundScrollControl passes the floor and the fence the same 3f and 2.5f, so those two are evidently meant to move in step, and a differing offset on either breaks that on the first move.

The tempting alternative is to read localPosition.x on every call and subtract from that. It would lose distance whenever a call arrives while the previous tween is still running, because the position read would be somewhere short of the last target. The running total exists precisely so that moves add up, and I want to keep that. The position should therefore be read once, before the first subtraction, and distanceVal should carry on alone afterwards.

For when to read it, I prefer the first move over Start. A controller may request a scroll before this component's Start has run, and a later Start would then overwrite a total already in use. Reading at the first move also respects any positioning done during setup. A separate bool has to record that the read has happened, since 0 is a perfectly valid value for distanceVal and cannot double as "not yet set". The comment on distanceVal needs to say where the total begins, and the method deserves a line about what the distance is measured from.

A layer at local x 0 gets the same targets as today, and the signature stays as it is, so callers need no change. Layers with an offset will come to rest somewhere else than they do now; that is the point, but any scene arranged around the old resting place still has to be checked. A test should place a layer at 4, call MoveNextScroll(3f, 2.5f) twice without waiting for the first tween, and expect it to settle at -2, where the present code gives -6. A second case starting at 0 should settle at -6, which pins down the unchanged behaviour.

@@ -8,10 +8,18 @@
 public class BackgroundScroll : MonoBehaviour
 {
     /// <summary>
-    /// Running target x; each call subtracts its distance, so moves add up instead of starting
-    /// again from zero.
+    /// Running target in local x. It begins at the x where the layer stands when the first move
+    /// is requested; each call then subtracts its distance, so moves add up even when a call
+    /// comes before the previous tween has finished.
     /// </summary>
     float distanceVal = 0f;
+
+    /// <summary>
+    /// True once distanceVal has taken over the layer's own x; zero is a valid target, so it
+    /// cannot mark this by itself.
+    /// </summary>
+    bool hasStartX = false;
+
     public bool isWall = false;
 
     [HideInInspector]
@@ -83,8 +91,23 @@
         }
     }
 
+    void MakeStartX()
+    {
+        // Only once: during a tween the current x is short of the last target.
+        if (!hasStartX)
+        {
+            distanceVal = this.transform.localPosition.x;
+            hasStartX = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the layer left by distance, measured from the target of the previous move, or from
+    /// where the layer stands if this is the first one.
+    /// </summary>
     public void MoveNextScroll(float distance,float speed)
     {
+        MakeStartX();
         distanceVal -= distance;
         Hashtable param = new Hashtable();
         param.Add("x", distanceVal);
